Several checks in the wrapper tests can pass on an earlier call's leftovers. `buffer` and `len` are shared across calls in a test and are never reset between them. The worst case is `CPUReset` and `DesfireReset`, which are expected to give identical bytes: a Desfire reset that wrote nothing would still pass on the CPU reset's answer. The Ultralight read can likewise reuse the length that search left. The PSAM command check looks only at the last two bytes, so a status-only answer passes. Every check should fail unless the call under test really wrote its bytes and its length.

The header of this test class promises that every check reads only what the last call reported. `Answer` enforces half of that. It slices `buffer` to `len`, so it reads exactly the length most recently written into `len`. It has no way to tell whether the last call actually wrote that length, or the bytes under it. `len` is a field and `buffer` is a readonly array, both shared by every call within one test. Neither is reset between calls, except in the barcode test, which clears the buffer but not `len`. So when a wrapper returns true but fails to fill its out-parameters, `Answer` quietly returns whatever the previous call left.

The clearest instance is `CpuAndDesfireAnswerWithTheUid`. `CPUReset` runs first and leaves `3B 04 A1 B2 C3 D4` in the buffer with `len` at 6. `DesfireReset` is then checked against the very same `reset` array. If `DesfireReset` returned true and touched neither argument, `Answer` would still give `3B 04 A1 B2 C3 D4`, and the assertion would pass. As written, that test cannot tell a working Desfire reset from one that only returns true.

`UltralightPageReadsBack` has a quieter version of the same hole. `SelectCard` ends with `RFIDSearch`, which leaves `len` at 4 because the UID is four bytes. A page is also four bytes. Suppose `ULRead` writes `DE AD BE EF` into the buffer but never sets `len`. The stale 4 slices exactly the page, and the check passes even though the length reporting is broken.

The barcode test already knows about the problem, since its comment says clearing keeps the second read from passing on the first read's bytes. It only clears the bytes, though. After the first read, `len` is 13. Suppose `TypeACard.BarCodeRead` then writes the thirteen ASCII digits but leaves `len` alone. The stale 13 slices them exactly and the test passes. The fix the test reaches for is right in spirit but incomplete.

`PsamSlotTwoResetsAndAnswersCommands` is protected from leftovers mostly by luck. The reset leaves `3B 01 02` with `len` 3, and the last two of those are not `90 00`. The command check has a different gap, though. It reads only `Answer()[^2..]`, so an answer of just `90 00`, with `len` 2 and no challenge bytes at all, passes. The `GetChallenge8` comment says a good answer is eight bytes plus the status word, and the CPU test already pins `len` to 10 for the same command. The PSAM check should hold the slot to the same standard.

The read-backs in the block, wallet and restore tests are less exposed. Before each of them `len` is 4 from the search and the expected answer is 16 bytes, so a missing length would already fail. I still want those calls treated the same way. Then whether a check is honest never depends on what happened to come before it. It also stays honest if someone later reorders the test or inserts a call that happens to leave a 16-byte answer behind.

I see two ways to fix this. One is to keep sprinkling `Array.Clear(buffer)` and `len = IntPtr.Zero` before the calls that matter, as the barcode test half does. The other is a single private helper, `ClearAnswer`, that does both, called right before every call whose answer is then checked. The helper is better. It keeps the two resets together so nobody clears one and forgets the other, which is exactly the barcode test's current mistake. It also gives the header comment and the `Answer` doc comment something concrete to point at.

Zeroing is enough to expose a silent wrapper. With `len` at zero, a call that sets no length makes `Answer` return an empty array, and no expected answer in these tests is empty. With the buffer zeroed, a call that sets `len` but writes no bytes makes `Answer` return zeros. The only zero-heavy expectation is a value block, and `ValueBlock` always contains the inverted bytes `FF` or `F7`, so zeros cannot match it either. There is no risk of a cleared buffer accidentally equalling an expected answer.

Where the helper is called matters. It must come after any setup call that legitimately uses the buffer, and immediately before the call under test. In `SelectCard` I put it between `RFIDPowerOn` and `RFIDSearch`, so the UID check in `SearchFindsTheCardOnlyWhilePowered` reads only what search wrote. xUnit builds a fresh instance per test, so the buffer and `len` are fresh at that point anyway. The call simply makes the guarantee explicit instead of relying on construction order. Calls that return no answer need no clearing, since nothing reads their output: `RFIDWrite`, `ULWrite`, `increment`, `decrement`, `RFIDRestore` and the power calls.

For the CPU test, the helper goes before `CPUReset`, before `DesfireReset` and before `CPUCosCmd`. Take the Desfire example from above, where the wrapper returns true but writes nothing. Today it yields `3B 04 A1 B2 C3 D4` and passes. After clearing, `len` stays at zero, `Answer` is empty, and `Assert.Equal(reset, Answer())` fails as it should. A correct wrapper still writes six bytes and sets `len` to 6, so it passes exactly as before.

For the PSAM test I clear before both the reset and the command, and add `Assert.Equal(10, len.ToInt32())` ahead of the existing status-word check. That mirrors the CPU test line for line. Take a status-only answer of `90 00` with `len` 2: today `Answer()[^2..]` is `90 00` and the test passes. After the change the length assertion fails on 2 against 10. A correct eight-byte challenge plus status still gives 10 and `90 00`, so the existing check is kept and only narrowed. The stand-in PSAM probably answers GET CHALLENGE the way the CPU path does, because both tests send the same command and expect the same status word. That is what the new length assertion relies on.

No existing assertion is dropped or loosened. Every expected array stays as it is, the order of calls stays as it is, and no test gains or loses a wrapper call. The only difference a correct wrapper could see is that its outputs start zeroed instead of holding the previous answer. Reading out-parameters before writing them would be a bug in its own right, so a correct wrapper is unaffected.

Three comments become false or incomplete and need mending. The header claims every check reads only what the last call reported; it should say how that is ensured. The `Answer` doc comment warns about a stale `len` but offers no remedy; it should point to clearing before the call. The barcode comment should say that both the bytes and the length are cleared, and why clearing only the bytes fell short.

Once this is in place, the tests pin down three things. Each answer-producing wrapper writes its bytes, writes its length, and reports the PSAM challenge in full rather than just the status word. A regression in any of those now turns a check red instead of hiding behind the call that ran before it.

@@ -2,8 +2,10 @@
  * Exercises the QuataNix wrappers end to end through xUnit. Each test calls the static TypeACard,
  * BarCode and PSAM methods in the order a caller would, then checks the bytes they leave in the
  * buffer. The answer length comes back through the ref IntPtr field, and Answer trims the buffer
- * to it, so every check reads only what the last call reported. Card tests first go through
- * SelectCard, since search succeeds only while the field is powered. ValueBlock builds value
+ * to it. ClearAnswer zeroes the buffer and the length before every call whose answer is checked,
+ * so each check reads only what that call wrote and reported, never what an earlier call left
+ * behind. Card tests first go through SelectCard, since search succeeds only while the field is
+ * powered. ValueBlock builds value
  * blocks so the wallet and restore tests can compare whole 16-byte blocks.
  */
 using System;
@@ -32,12 +34,24 @@
     void SelectCard()
     {
         Assert.True(TypeACard.RFIDPowerOn());
+        ClearAnswer();
         Assert.True(TypeACard.RFIDSearch(buffer, ref len, 100));
     }
 
     /// <summary>
-    /// Valid only right after a call that set len; a stale len would slice the wrong count of
-    /// bytes.
+    /// Zeroes the buffer and len so that the next call alone decides what Answer returns. A wrapper
+    /// that reports success without writing its bytes or its length then leaves an empty or zeroed
+    /// answer, which fails the check instead of repeating the previous call's answer.
+    /// </summary>
+    void ClearAnswer()
+    {
+        Array.Clear(buffer);
+        len = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Valid only right after a call that set len; call ClearAnswer before that call, or a stale
+    /// len and stale bytes could make a wrapper that wrote nothing look right.
     /// </summary>
     byte[] Answer() => buffer.Take(len.ToInt32()).ToArray();
 
@@ -57,10 +71,13 @@
     public void BarcodeGivesItsBytesAndLength()
     {
         byte[] expected = Encoding.ASCII.GetBytes("6901234567892");
+        ClearAnswer();
         Assert.True(BarCode.BarCodeRead(buffer, ref len, 100));
         Assert.Equal(expected, Answer());
-        // Clearing keeps the second read from passing on bytes left by the first.
-        Array.Clear(buffer);
+        // Clearing both the bytes and len keeps the second read from passing on what the first
+        // left; clearing only the bytes would let a read that wrote the digits but never set len
+        // pass on the first read's length.
+        ClearAnswer();
         Assert.True(TypeACard.BarCodeRead(buffer, ref len, 100));
         Assert.Equal(expected, Answer());
     }
@@ -80,6 +97,7 @@
         SelectCard();
         byte[] data = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
         Assert.True(TypeACard.RFIDWrite(4, DefaultKey, TypeACard.KEYA, data, 100));
+        ClearAnswer();
         Assert.True(TypeACard.RFIDRead(4, DefaultKey, TypeACard.KEYB, buffer, ref len, 100));
         Assert.Equal(data, Answer());
     }
@@ -90,6 +108,9 @@
         SelectCard();
         byte[] page = { 0xDE, 0xAD, 0xBE, 0xEF };
         Assert.True(TypeACard.ULWrite(5, page, 100));
+        // Search left len at 4, the length of a page, so a read that never set len would go
+        // unnoticed without clearing first.
+        ClearAnswer();
         Assert.True(TypeACard.ULRead(5, buffer, ref len, 100));
         Assert.Equal(page, Answer());
     }
@@ -101,6 +122,7 @@
         Assert.True(TypeACard.RFIDWrite(8, DefaultKey, TypeACard.KEYA, ValueBlock(100, 8), 100));
         Assert.True(TypeACard.increment(8, DefaultKey, 50, TypeACard.KEYA, 100));
         Assert.True(TypeACard.decrement(8, DefaultKey, 30, TypeACard.KEYA, 100));
+        ClearAnswer();
         Assert.True(TypeACard.RFIDRead(8, DefaultKey, TypeACard.KEYA, buffer, ref len, 100));
         // 100 plus 50 minus 30 leaves 120, and the address bytes stay 8.
         Assert.Equal(ValueBlock(120, 8), Answer());
@@ -112,6 +134,7 @@
         SelectCard();
         Assert.True(TypeACard.RFIDWrite(12, DefaultKey, TypeACard.KEYA, ValueBlock(7, 12), 100));
         Assert.True(TypeACard.RFIDRestore(12, 13, DefaultKey, TypeACard.KEYA, 100));
+        ClearAnswer();
         Assert.True(TypeACard.RFIDRead(13, DefaultKey, TypeACard.KEYA, buffer, ref len, 100));
         // The copy keeps the source's address bytes, so block 13 holds ValueBlock(7, 12), not
         // ValueBlock(7, 13).
@@ -123,10 +146,15 @@
     {
         SelectCard();
         byte[] reset = new byte[] { 0x3B, 0x04 }.Concat(Uid).ToArray();
+        ClearAnswer();
         Assert.True(TypeACard.CPUReset(buffer, ref len, 100));
         Assert.Equal(reset, Answer());
+        // Both resets answer the same bytes, so without clearing, a Desfire reset that wrote
+        // nothing would pass on what the CPU reset left in the buffer.
+        ClearAnswer();
         Assert.True(TypeACard.DesfireReset(buffer, ref len, 100));
         Assert.Equal(reset, Answer());
+        ClearAnswer();
         Assert.True(TypeACard.CPUCosCmd(GetChallenge8, GetChallenge8.Length, buffer, ref len, 100));
         // 8 challenge bytes plus 2 status bytes.
         Assert.Equal(10, len.ToInt32());
@@ -137,9 +165,13 @@
     public void PsamSlotTwoResetsAndAnswersCommands()
     {
         // There is no SelectCard here, so the PSAM slot is reset without powering the RF field.
+        ClearAnswer();
         Assert.True(PSAM.PSAMReset(PSAM.PSAMCARD_2, PSAM.PSAM_38400, buffer, ref len, 100));
         Assert.Equal(new byte[] { 0x3B, 0x01, 0x02 }, Answer());
+        ClearAnswer();
         Assert.True(PSAM.PSAMCosCmd(PSAM.PSAMCARD_2, PSAM.PSAM_38400, GetChallenge8, GetChallenge8.Length, buffer, ref len, 100));
+        // 8 challenge bytes plus 2 status bytes; a bare 90 00 must not pass.
+        Assert.Equal(10, len.ToInt32());
         Assert.Equal(new byte[] { 0x90, 0x00 }, Answer()[^2..]);
     }
 }
